Server actions can only be routed to a command that sits directly on the view model. Many screens keep their commands on child view models, such as a header object or one item in a list of sections. For those, the action has to be handled by hand or is lost: a name like "Header.ActionCommand" matches no property, so the action is dropped without any notice. The command name should accept a dotted property path from the view model, including a numeric index into a list. Plain names must keep working exactly as they do now.

When `commandPath` has a value, `HandleAction` reports the tracking tag and then does a single reflection lookup. It calls `GetRuntimeProperty (commandPath)` on the view model's runtime type, reads the value, casts it to `ICommand` and executes it with the action. Any failure along the way gives null, and the action is skipped silently. So a plain name such as "ActionCommand" works. A command one level down, on a child view model held in a property, cannot be reached. Passing "Header.ActionCommand" asks for a property whose name contains a dot, which no C# type can have, so the lookup always returns null and the action disappears.

I want the command name to be read as a path. Dots separate steps, and each step reads one property from the object the previous step returned. A step may also end in a bracketed index such as "Sections[1]". The property's value is then treated as an `IList` and the item at that position is taken. That covers the usual shapes, a nested object and an item in a `List` or `ObservableCollection`, without turning this into a general expression language.

The reflection logic moves into two private helpers next to `Escape` and `Open`. `ResolvePath` splits the path on '.' and walks it, returning null as soon as the current object is null. `ResolveSegment` handles one step. It looks for '[', requires the segment to end in ']', parses the digits between them with `NumberStyles.None` and the invariant culture, and then reads the property by the name before the bracket. `NumberStyles.None` rejects signs and whitespace, so "Sections[-1]" or "Sections[ 1]" yields null rather than an exception. An index at or past `Count` also yields null. The call site shrinks to `ResolvePath (viewModel, commandPath) as ICommand`, followed by the same `command?.Execute (action)` and `return`. Tracking still runs first and is untouched.

Compatibility is the main concern, and it holds because the old lookup could only succeed for a name that is a real identifier. Such a name contains neither '.' nor '['. Splitting it yields one segment, no index is parsed, and the step does exactly what the old line did: `GetRuntimeProperty (name)?.GetValue (source)` on the view model. Every existing use, such as the test that passes "ActionCommand" and the view extension that forwards its own `commandPath`, resolves the same property as before. A null view model still skips the action, because `ResolvePath` checks `current == null` before the first step. A property that holds something other than an `ICommand` still fails the final cast. I deliberately do not trim segments. Trimming would make a name with stray spaces start resolving where it is skipped today, and that is a change nobody asked for.

`parentPath` is accepted and never read here. It would be tempting to treat it as the object to search from. But the view-side caller passes it through from its own context, and giving it a meaning now would change what that caller gets today based on a guess about its intent. So it stays as it is, and the new syntax lives entirely in `commandPath`, where a dot or bracket was previously meaningless.

I also considered other ways to resolve the path. Xamarin.Forms binding paths understand this syntax, but that machinery works through bindable objects and bindings, not arbitrary view model instances, so it does not fit a one-off lookup. Supporting dictionaries or general indexers would need more parsing and reflection over indexer parameters for little gain. `IList` is what the list-backed view models in this code base probably use, and it needs only `System.Collections`, which becomes the one new import.

Some edge cases. An empty segment, as in "Header..ActionCommand", looks up a property named "", which does not exist, so the result is null and the action is skipped. "Sections[]" parses an empty string, fails `TryParse`, and is skipped. "Sections[1" has '[' but does not end in ']', and is skipped. "[0].ActionCommand" gives an empty name, so no property and a skip. A null intermediate value, such as a `Header` that has not been set, stops the walk at the next step. An index into a property that is not an `IList` fails the `as IList` cast. None of these throw. The ambiguous-match case that `GetRuntimeProperty` could already raise for an overloaded name can still throw, and the old lookup shares that behaviour.

Two worked examples. A view model has `Header` holding an object with `ActionCommand`. With `commandPath` "Header.ActionCommand", the current code asks the view model type for a property literally named "Header.ActionCommand", gets null, and the action is dropped after tracking. With the new helpers, the first step returns the header object, the second returns its command, and that command executes with the action. Now take `Sections` holding a list of three items and the path "Sections[1].ActionCommand". Today that path is dropped the same way. With the change it runs the second item's command. With a one-item list the index check `1 >= 1` returns null and the action is skipped as before.

Several comments have to follow the code. The header comment says the action is handed to "a named command on the view model", so it now mentions the property path. The summary on `HandleAction` gains a sentence with both syntaxes as examples. The inline comment above the lookup now lists the new ways resolution can fail: a missing or null step, a bad index, and a final value that is not a command.

Tests should pin down several behaviours. A plain name still executes the top-level command. A dotted name reaches a nested command. An indexed name reaches the right list item. An out-of-range or negative index, a null intermediate object and a malformed bracket all skip execution without throwing. In every one of these cases the tracker still receives the tag, because tracking happens before the lookup.

@@ -1,10 +1,12 @@
 /*
  * Turns an action sent by the server into navigation, an alert, a URI opened by the device, or a
  * share sheet. HandleAction first reports the action's tracking tag. It then either hands the
- * action to a named command on the view model or switches on the action's runtime type, and a type
- * that matches no case does nothing. Escape and Open build and launch the URIs.
+ * action to a command reached by a property path from the view model or switches on the action's
+ * runtime type, and a type that matches no case does nothing. Escape and Open build and launch the
+ * URIs.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,8 @@
 	{
 		/// <summary>
 		/// With commandPath, the view model's command of that name runs with the action instead.
+		/// The name may be a dotted path such as "Header.ActionCommand", and a step may end in an
+		/// index such as "Sections[1].ActionCommand" to pick an item from a list.
 		/// </summary>
 		public static async Task HandleAction (BaseAction action, ViewModel viewModel, string commandPath = null, string parentPath = null)
 		{
@@ -35,10 +39,10 @@
 			if (action.Track != null)
 				DependencyService.Get<ITrackerService> ()?.TrackEvent (action.Track.ActionTag);
 			if (commandPath.HasValue ()) {
-				// The command is found by reflection on the view model's runtime type. A null view
-				// model, a missing property or a value that is not an ICommand skips the action
-				// silently.
-				var command = viewModel?.GetType ().GetRuntimeProperty (commandPath)?.GetValue (viewModel) as ICommand;
+				// The command is found by reflection, walking the path from the view model's
+				// runtime type. A null view model, a missing or null step, a bad index or a final
+				// value that is not an ICommand skips the action silently.
+				var command = ResolvePath (viewModel, commandPath) as ICommand;
 				command?.Execute (action);
 				return;
 			}
@@ -90,5 +94,42 @@
 		static string Escape (string s) => Uri.EscapeDataString (s ?? string.Empty);
 
 		static void Open (string uri) => Device.OpenUri (new Uri (uri));
+
+		// Walks a dotted property path, one step per segment. Returns null as soon as a step
+		// cannot be followed.
+		static object ResolvePath (object source, string path)
+		{
+			var current = source;
+			foreach (var segment in path.Split ('.')) {
+				if (current == null)
+					return null;
+				current = ResolveSegment (current, segment);
+			}
+			return current;
+		}
+
+		// A segment is a property name, optionally followed by one "[n]" index into an IList.
+		static object ResolveSegment (object source, string segment)
+		{
+			var name = segment;
+			int? index = null;
+			var open = segment.IndexOf ('[');
+			if (open >= 0) {
+				if (!segment.EndsWith ("]", StringComparison.Ordinal))
+					return null;
+				int parsed;
+				if (!int.TryParse (segment.Substring (open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+					return null;
+				name = segment.Substring (0, open);
+				index = parsed;
+			}
+			var value = source.GetType ().GetRuntimeProperty (name)?.GetValue (source);
+			if (index == null)
+				return value;
+			var list = value as IList;
+			if (list == null || index.Value >= list.Count)
+				return null;
+			return list [index.Value];
+		}
 	}
 }
